The gear script decides whether the plane has touched down by adding only the first two suspension entries. Any further wheel colliders, such as a nose or tail wheel, never count, so a landing on that wheel alone produces no tire smoke. A setup with one wheel collider throws every frame. If the suspension array in the inspector has fewer entries than there are wheel colliders, the script throws while moving the gear. Touchdown detection should use every wheel collider the gear has. The suspension array should always have one entry per collider. Two-wheel setups must behave exactly as they do now.

Each frame, Update fills `susPosition[i]` for every index of `wCollider`. With the gear down, the value is the wheel's compression. With the gear up, it is zero. Update then moves the tire mesh along its local x. After both loops it checks `susPosition[0] + susPosition[1]` against two thresholds. Below -0.1 counts as compressing: it spawns smoke once and sets `grounded`. Above -0.0001 clears `grounded`. Anything between the two keeps the previous value. So the loops treat the gear as any number of wheels, but the touchdown check assumes exactly two.

This causes two failures. With three colliders, the third entry is written every frame but never read. A plane that lands on that wheel first, or only compresses that one, looks airborne to the check. For example, take `susPosition` of [0, 0, -0.15]. The present sum is 0, which is above -0.0001, so `grounded` is false and no smoke appears. With one collider and a one-entry array, the loops work, but the check reads `susPosition[1]` and throws an IndexOutOfRangeException on every Update.

The second weakness is the array itself. `susPosition` is a public field that is sized by hand, and nothing ties its length to `wCollider`. If it is shorter, the assignment `susPosition[i] = ...` inside either gear loop throws before the mesh is moved. If it is longer, the extra slots hold whatever was typed in the inspector. The check never read them beyond the second entry, but any code that walks the whole array would.

I want one rule: one suspension entry per wheel collider, and the touchdown test uses all of them. A small private method handles the sizing. When `susPosition` is null or its length differs from `wCollider.Length`, it replaces the array with a fresh `new float[wCollider.Length]`. I call it from Start, so the array is right before the first frame. I also call it at the top of Update, because tests add the component and drive Update directly. There Start may never have run, and colliders could be changed at runtime. When the lengths already match, the method does nothing and keeps the caller's array. That matters because the existing setup assigns `new float[2]` next to two colliders and then asserts on results.

For the check, I compute a local total of all `susPosition` entries after the loops. The two comparisons then read that total instead of the hard-coded pair. With two wheels the total equals the old sum, so the thresholds, the band between them, the one-shot smoke and `grounded` all behave as before. The existing expectations still hold: `grounded` becomes true with a compressed wheel at -0.3, becomes false once the gear retracts, and the layer switching in FixedUpdate is untouched.

I weighed an average or the deepest single compression instead of the sum. Both change the two-wheel result. An average halves the effective threshold: two wheels at -0.06 each sum to -0.12 and count as grounded today, but average to -0.06 and would not. The deepest value rejects the same case. Keeping the sum leaves current planes unchanged. The cost is that each added wheel adds to the total. Three wheels at -0.04 each give -0.12 and count as grounded, while two at that depth give -0.08 and do not. I accept that, because every compressed wheel really is on the ground.

Now the [0, 0, -0.15] example gives a total of -0.15, which is below -0.1. If `grounded` was false and `tireSmoke` is set, one smoke object spawns and parents to the gear, then `grounded` becomes true. For a single collider the total is just `susPosition[0]`. A compression of -0.3 sets `grounded`, and retracting the gear writes 0, which clears it, with no exception. When two colliders meet a one-entry array, the array is rebuilt with two zeros before the loops run. The loops then fill it instead of throwing.

Callers can see one thing. When the assigned array has the wrong length, the script now replaces it, so a reference held from before points at the old array. Today a shorter array throws an exception, but a longer one works and would now be replaced. Arrays of matching length are never touched. The `wheel` array has the same mismatch risk, but that is mesh placement rather than detection, and I leave it alone here.

The comment above the thresholds speaks of "a sum". It stays accurate, but I reword it to say the total covers every wheel, and I add a short comment on the sizing method explaining why the lengths must match. No other comment becomes false.

A test should build a gear with three colliders, compress only the third, and assert that `grounded` becomes true. A second test should build a gear with one collider and check that Update runs through gear down and gear up without an exception, setting and then clearing `grounded`. A third test should assign a `susPosition` shorter than `wCollider` and check that its length afterwards equals the collider count. The existing two-wheel assertions stay as they are and pin the unchanged behaviour.

@@ -16,14 +16,26 @@
 	// Start is called once before the first execution of Update after the MonoBehaviour is created
 	public virtual void Start () {
 		int i = 0;
+		MatchSuspensionSlots();
 		for (i = 0; i < wCollider.Length; i++)
 			wCollider[i].motorTorque = 1;
+	}
+	
+	// Keeps exactly one susPosition entry per wheel collider. The gear loops write one entry
+	// per collider and the grounded check reads every entry, so the lengths have to agree.
+	// An array that already matches is kept as it is.
+	private void MatchSuspensionSlots () {
+		if (susPosition == null || susPosition.Length != wCollider.Length)
+			susPosition = new float[wCollider.Length];
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
 		int i;
 		GameObject tSmoke;
+		float compression;
+		
+		MatchSuspensionSlots();
 		
 		if (plane.gearState == 2) {
 			// move gear down
@@ -54,9 +66,15 @@
 		}
 
 			
-		// The two thresholds form a band. A sum between -0.1 and -0.0001 keeps the previous
+		// Total compression over every wheel, so a touchdown on any gear leg counts,
+		// whatever number of wheel colliders the gear has.
+		compression = 0;
+		for (i = 0; i < susPosition.Length; i++)
+			compression += susPosition[i];
+		
+		// The two thresholds form a band. A total between -0.1 and -0.0001 keeps the previous
 		// grounded value, so small bounces do not spawn repeated smoke.
-		if (susPosition[0] + susPosition[1] < -0.1f) { // suspension is compressing
+		if (compression < -0.1f) { // suspension is compressing
 			if (grounded == false) { // initial smoke
 				if (tireSmoke != null) {
 					tSmoke = Instantiate(tireSmoke,
@@ -66,7 +84,7 @@
 				}
 			}
 			grounded = true;
-		} else if (susPosition[0] + susPosition[1] > -0.0001f) {
+		} else if (compression > -0.0001f) {
 			grounded = false;
 		}
 	}
